When something goes wrong while the family panel builds its sidebar or a page, the build stops there. The player gets a truncated panel with no explanation, and the scroll positions are not restored. A spouse whose record is missing can cause this on the resident header, and the family tree silently leaves such a spouse out. Opening a companion's inventory gives one vague message for different causes. The panel should say what failed, keep the rest usable, and record the error in the game log. Missing spouses and unavailable inventories should be described plainly.

Rebuild calls Sidebar and then builds whichever page is current in the same method body. Nothing there catches an exception. If Sidebar throws, the right column is never filled, and if a page builder throws, its column ends wherever it had got to. In both cases the lines that force the layout and assign the two normalized scroll positions are skipped, because they sit at the very end of each path.

From the player's side that looks like a panel that simply stops. There is no sentence saying that anything failed, so a truncated page can pass for a complete one. That matters here because the page tells people about succession and pregnancy, and a missing section reads as "this does not apply to me".

I can see one concrete way into this state on the resident header. The home line calls family.Married(p) and then family.People.First with the resident's Spouse id. First throws an InvalidOperationException when no record matches. Whether Married can be true with the record gone depends on the family state, which I still have to check, but the header should not rest on that.

Take a resident whose Spouse is "r7" while People holds no "r7", and suppose Married returns true. Under the present line First throws, so neither the home text nor the status line after it appears. Under the new lines FirstOrDefault gives null and the header reads, for someone without a house in a family without a longhouse, "Home: Gathering place | Married, spouse has no surviving family record". With a matching record named Astrid the text stays " | Married to Astrid", and for an unmarried resident nothing is appended.

The family tree has the quieter form of the same gap. A parent id without a record produces "Parent: no surviving family record", but a spouse id without one produces nothing at all. For a person with Spouse "r7" and no such record, the tree would now show "Spouse: no surviving family record", in the same wording as the parent line. I test the id with string.IsNullOrEmpty, so someone who never had a spouse still gets no line.

Repairing those lookups alone is not enough, since the pages are built by many separate methods and any of them can meet bad data. So I also want a boundary around the build. I put it around the sidebar and around the page separately, because each has its own column: a broken sidebar should not cost the player the page, and a broken page should leave the resident list available for picking someone else.

To have a single thing to guard, the page part becomes its own method, PageContents, taking the family that Rebuild has already fetched. The early return for the other pages then just leaves that method, and the forced layout and scroll restoration happen once in Rebuild, after both columns. That removes the two copies of that step, and it also means that no exit from a page can skip it.

BuildGuarded runs one part, returns true if it finishes, and otherwise logs the exception and adds a notice to that part's column. I log with Debug.LogException so the stack trace survives; catching without it would make the underlying fault harder to find than it is today. Each rebuild that fails logs again, which I accept, because the rebuild really has failed again.

The notice does not quote the exception's own text. Elsewhere in this panel an InvalidOperationException carries a sentence written for the player, as the inventory button shows, so passing its message through is tempting. But First throws the same type with a message about sequences and elements, which would mean nothing to someone playing. The notice therefore names the part, suggests Refresh, and points to the game log. The panel does have a Refresh button, and it marks the panel for another rebuild.

I considered emptying the column before showing the notice, and decided against it. Whatever was built before the failure is made of finished widgets and may still be useful. Fields such as _nameInput may also already refer to some of them, and the caller goes on to restore board focus after Rebuild, so destroying them at that point could leave it holding dead references. Instead the notice moves to the front of the column, and that column is shown from the top. A saved position of 0.2 on a full page means little on one cut short, and keeping it could leave the notice out of view.

One consequence for the caller needs stating: an exception from the sidebar or the page no longer leaves Rebuild, so the focus and notice navigation calls that follow it now run after a failed build too. They probably cope with missing widgets already, since most pages do not create every field they look at, but I should confirm that. The support, load-error and founding messages remain outside the boundary, as they finish before the sidebar is reached.

The inventory button is the other place where the player is told too little. It folds three situations into "Their inventory is unavailable right now.": no entry in Plugin.Actors, an entry whose actor is gone, and an actor without a Pack. The first two mean the companion is not present, while the third means they are present but the pack is not. For a resident named Bjorn with no live actor, the new text is "Bjorn is not in the world right now. Wait for them to appear, then try again."; with an actor but no pack it is "Bjorn's pack is not ready yet. Try again in a moment."

The same handler sets Plugin.Panel to false and only then uses InventoryGui.instance. If that instance is missing, the panel is already closed when the call fails, and the player is left with neither screen. I look the screen up first and throw a readable message while the panel is still open. When everything is present the sequence is as before: close the panel, then show the pack with the same argument of 1.

A test should make a page builder throw and check that the right column starts with the notice, that the sidebar is still filled, and that the right scroll position is 1. A second should do the same with the sidebar failing and confirm that the page is complete. The spouse cases need a matching record, a missing record and no spouse, both on the header and in the tree. For the inventory button, I would pin down each message and assert that Plugin.Panel is unchanged whenever one of them is thrown.

@@ -2,8 +2,9 @@
  * Builds the family panel's contents from scratch on each rebuild. Rebuild clears both columns and
  * forgets the widgets of the previous build. It then picks what to show from plugin support, load
  * and network state, whether a family exists, and the current page, and finally restores both
- * scroll positions after a forced layout pass. The small static and instance helpers below
- * assemble every widget from bare RectTransforms plus Unity layout components. Buttons made
+ * scroll positions after a forced layout pass. A sidebar or page that fails to build is logged,
+ * and a notice opens its column above whatever was built. The small static and instance helpers
+ * below assemble every widget from bare RectTransforms plus Unity layout components. Buttons made
  * through Action run their work inside Plugin.Act after a local-session check and then set _dirty.
  * Family-tree buttons go through TreeAction instead.
  */
@@ -55,7 +56,46 @@
                 Paragraph(_right, "Your family ages with the world. One Valheim day is one year of their lives, so a newborn reaches their teenage years after thirteen days. Raising them takes real time, and losing them costs it.");
                 return;
             }
-            Sidebar();
+            // Each column is built on its own, so a failure in one still leaves the other usable.
+            // A column cut short is shown from the top, where its notice sits, because the saved
+            // position belonged to the full content.
+            if (!BuildGuarded(_left, "The sidebar", () => Sidebar())) leftPosition = 1f;
+            if (!BuildGuarded(_right, "The " + _page + " page", () => PageContents(family))) rightPosition = 1f;
+            // The canvas layout is forced first so that the content sizes reflect the new
+            // children before the normalized positions are applied.
+            Canvas.ForceUpdateCanvases();
+            _leftScroll.verticalNormalizedPosition = leftPosition;
+            _rightScroll.verticalNormalizedPosition = rightPosition;
+        }
+        /// <summary>
+        /// Runs one part of the rebuild and returns whether it finished. On failure the exception
+        /// goes to the game log and the player gets a notice at the top of the column. Widgets
+        /// built before the failure stay, since fields such as _nameInput may already refer to
+        /// them.
+        /// </summary>
+        private bool BuildGuarded(Transform column, string part, Action build)
+        {
+            try
+            {
+                build();
+                return true;
+            }
+            catch (Exception error)
+            {
+                Debug.LogException(error, this);
+                // The exception text is meant for the log. A failed lookup, for example, says
+                // nothing useful to a player.
+                TMP_Text notice = Paragraph(column, part + " could not be shown in full because something went wrong. Press Refresh to try again. The details are in the game log.");
+                notice.transform.SetAsFirstSibling();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Fills the right column for the current page. Rebuild handles failures and restores the
+        /// scroll positions afterwards, so this method may return early.
+        /// </summary>
+        private void PageContents(FamilyState family)
+        {
             // Companions, Social and Legacy share the resident header built below. Every other
             // page name gets its own builder, and any unmatched name falls through to RecordPage.
             if (_page != "Companions" && _page != "Social" && _page != "Legacy") {
@@ -79,11 +119,6 @@
                     else Equipment(worn);
                 }
                 else RecordPage();
-                // The canvas layout is forced first so that the content sizes reflect the new
-                // children before the saved normalized positions are applied.
-                Canvas.ForceUpdateCanvases();
-                _leftScroll.verticalNormalizedPosition = leftPosition;
-                _rightScroll.verticalNormalizedPosition = rightPosition;
                 return;
             }
             Person p = Plugin.Selected;
@@ -98,7 +133,13 @@
                 Paragraph(_right, p.Model == 0 ? "Man" : "Woman");
                 // The home label falls back from the resident's own home to the longhouse, then to
                 // the plain gathering-place text.
-                Paragraph(_right, "Home: " + (family.HomeOf(p)?.Name ?? family.Longhouse?.Name ?? "Gathering place") + (family.Married(p) ? " | Married to " + family.People.First(x => x.Id == p.Spouse).Name : ""));
+                // A marriage whose other half has no record is stated as such, so one missing
+                // person does not cost the player the rest of the page.
+                Person spouse = family.People.FirstOrDefault(x => x.Id == p.Spouse);
+                string marriage = !family.Married(p) ? ""
+                    : spouse != null ? " | Married to " + spouse.Name
+                    : " | Married, spouse has no surviving family record";
+                Paragraph(_right, "Home: " + (family.HomeOf(p)?.Name ?? family.Longhouse?.Name ?? "Gathering place") + marriage);
                 _status = Paragraph(_right, family.Relationship(p) + "  |  " + (string.IsNullOrEmpty(p.Temperament) ? "" : p.Temperament + "  |  ") + "Affection " + p.Affection + "/100  |  " + (Plugin.Actors.TryGetValue(p.Id, out var focusActor) && focusActor ? focusActor.Activity : "At home"));
                 // commands is reassigned to each new row as buttons are grouped. Outside
                 // Companions it stays the right column.
@@ -178,8 +219,6 @@
                     Action(_right, "Together, choose to have a child", Settlement.PlanPlayerChild).interactable = blocked == "";
                 }
             }
-            // Same layout-then-restore step as the early-return pages use.
-            Canvas.ForceUpdateCanvases(); _leftScroll.verticalNormalizedPosition = leftPosition; _rightScroll.verticalNormalizedPosition = rightPosition;
         }
         /// <summary>
         /// Edits a resident's name. The draft in _rename survives rebuilds while the same person
@@ -232,7 +271,22 @@
             Heading(_right, "Inventory & equipment");
             Paragraph(_right, "Use the companion directly to open their carried items and equipment together. Weapon, work tool, armour and backpack each have a visible slot.");
             Paragraph(_right, "Craft a Companion backpack at a workbench: 8 leather scraps, 4 deer hide and 5 wood. It doubles carrying weight and expands storage to 24 slots.");
-            Action(_right, "Open " + p.Name + "'s inventory & equipment", () => { RequireNear(p); if (!Plugin.Actors.TryGetValue(p.Id, out var actor) || !actor || !actor.Pack) throw new InvalidOperationException("Their inventory is unavailable right now."); Plugin.Panel = false; InventoryGui.instance.Show(actor.Pack, 1); });
+            Action(_right, "Open " + p.Name + "'s inventory & equipment", () => {
+                RequireNear(p);
+                // An absent companion and a missing pack are told apart, so the player knows what
+                // to wait for.
+                if (!Plugin.Actors.TryGetValue(p.Id, out var actor) || !actor)
+                    throw new InvalidOperationException(p.Name + " is not in the world right now. Wait for them to appear, then try again.");
+                if (!actor.Pack)
+                    throw new InvalidOperationException(p.Name + "'s pack is not ready yet. Try again in a moment.");
+                // The screen is looked up while the panel is still open, so a failure here does
+                // not leave the player with neither of them.
+                var screen = InventoryGui.instance;
+                if (!screen)
+                    throw new InvalidOperationException("The inventory screen is not available right now. Try again in a moment.");
+                Plugin.Panel = false;
+                screen.Show(actor.Pack, 1);
+            });
         }
         /// <summary>
         /// _helpPage holds the name of the page whose help is open. Opening a different page hides
@@ -357,6 +411,8 @@
             foreach (string id in parents) { Person parent = family.People.FirstOrDefault(p => p.Id == id); if (parent != null) NameRow(parent, "Parent"); else Paragraph(_right, "Parent: no surviving family record"); }
             Person spouse = family.People.FirstOrDefault(p => p.Id == current.Spouse);
             if (spouse != null) NameRow(spouse, "Spouse");
+            // As with parents, a spouse id with no matching record still produces a line.
+            else if (!string.IsNullOrEmpty(current.Spouse)) Paragraph(_right, "Spouse: no surviving family record");
             // Children are filtered to living people, ordered oldest first, with ties broken by
             // name.
             Person[] directChildren = family.People.Where(p => p.Alive && p.Id != current.Id && (p.ParentA == current.Id || p.ParentB == current.Id)).OrderByDescending(p => p.Age).ThenBy(p => p.Name).ToArray();
